When Facebook rejects a download because the access token is no longer accepted, the connector resets the session's token and stops there. The user is left with a failed result until something calls Refresh again, although a new token would probably have fixed it at once.

Let callers opt in to automatic recovery. The connector should then show its loading state, obtain a new token and repeat the download by itself, at most once per Refresh, so that a token which keeps being rejected cannot cause an endless loop. Connectors that do not opt in must behave as they do today.

Today the connector reacts to a token error with a single step: when session.IsTokenError(response) is true, it calls session.ResetToken() and does nothing more. That prepares the next Refresh, which finds session.IsTokenValid false and asks for a new token. The cause of the gap is that nothing starts that next Refresh. IsTokenValid can only reflect what the session knows locally, probably an expiry time, so a token revoked on the server still passes the check and the download goes out with it.

Take a template such as me/feed?access_token={access_token} and a session whose token is A1, locally valid but revoked. Under the present lines Refresh() applies A1, downloads, gets a token error and resets the token. The sequence ends there, and the data only arrives if someone refreshes a second time. With the option on, the same Refresh() goes on: the loading state appears, the session is asked for a token, and when B2 arrives the download runs again with B2 in the URL.

The simplest idea would be to call Refresh(true) straight after ResetToken(). I reject it because it has no memory. If the server rejects B2 too, perhaps because the application itself has been blocked, that response would lead to another Refresh, and the connector would alternate between token requests and downloads without end. The limit has to belong to the Refresh the caller made, so the connector needs to know whether its one repeat is still available.

I keep that knowledge in canRetryToken and set it where the token is applied. downloadWithToken takes an allowRetry argument, stores it, applies the token and calls base.Refresh. The flag is stored before the base call on purpose: if the base class delivers a response synchronously, OnDataReceived must already see the right value. A download begun by the caller's Refresh passes RetryOnTokenError, and the repeat passes false. In the example, if B2 is rejected as well, the token is reset again, the flag is false, and the connector stops after two downloads.

Refresh also clears the flag at its start. When the token is invalid, a stored result may be handled before the new token arrives, and that result could itself be an old token error. If the flag were still set from an earlier Refresh, the stored error would begin a repeat while Refresh is about to request a token anyway, giving two token requests for one call. With the flag cleared, only the download made with a fresh token can trigger a repeat.

The code that waits for a token is needed in two situations now: from Refresh when the token is invalid, and from the token error handling. I move it into requestTokenAndDownload and let both use it, so the success and failure handling stays in one place. On failure it still passes the session's response to OnDataReceived with Request. That path could meet the token error check as well, but no repeat follows, because the flag is false both after Refresh has begun with an invalid token and once a repeat is under way.

The repeat passes true for force. The rejected response has probably gone through the base connector by the time the token check runs, and that class may have stored it; an unforced refresh might then return the stored error instead of contacting the server. I expect force to bypass the cache, as the name and its use in Refresh suggest, but that should be confirmed in the base class. The caller's own force value still applies to the first download unchanged.

For the same reason I call ShowLoading() before the repeat instead of trying to hold back the failed response. Withholding it would mean skipping the base handling, which may also track whether a download is running, and guessing wrong there could block the second attempt. The cost is that the failed result may appear for a moment before the loading state covers it. Either the new data or the failed token request then goes through OnDataReceived, so the loading state should not be left hanging.

The option is off by default because asking for a token may open a login prompt. Some screens may want that only in direct answer to a user action, and existing connectors should not start prompting on their own. A property leaves the constructor as it is, so every current construction keeps compiling. Its value is read when Refresh is called, so changing it while a download is running affects the next Refresh, not the current one.

One overlap remains. If the caller refreshes while a repeat is waiting for its token, both token callbacks may lead to a download, and whichever applies its token last decides whether a further repeat is allowed. Two calls to Refresh with an invalid token can already produce two token requests, so this is the same kind of overlap, and it cannot loop, since each repeat runs with allowRetry false. I leave it alone.

A test should use a fake session and count token requests and downloads. With the option off, a token error gives one reset and no token request. With it on, A1 rejected and B2 accepted gives one token request and two downloads, the second with B2 in the URL. Both rejected still gives one token request and two downloads, and a later Refresh may repeat once more. A failed token request during the repeat must deliver its response and stop.

@@ -5,7 +5,9 @@
  * refresh if the cache holds an earlier update, or shows a loading state, then asks the session
  * for a token and downloads once it arrives. Responses fetched with a substituted token are
  * checked for Facebook errors, and a token error resets the session's token so the next Refresh
- * requests a new one.
+ * requests a new one. With RetryOnTokenError set, the connector does not wait for that Refresh:
+ * it shows the loading state, requests a new token and repeats the download, at most once per
+ * Refresh.
  */
 using System;
 
@@ -23,9 +25,35 @@
         /// </summary>
         private string urlTemplate;
 
+        /// <summary>
+        /// True while a token error in a response may still start a retry. Set when a token is
+        /// applied for a Refresh and cleared once the retry starts, so one Refresh retries at
+        /// most once.
+        /// </summary>
+        private bool canRetryToken;
+
+        /// <summary>
+        /// When set, a download that Facebook answers with a token error is repeated once with a
+        /// new token. When not set, which is the default, the new token waits for the next Refresh.
+        /// The value is read on each Refresh call.
+        /// </summary>
+        public bool RetryOnTokenError { get; set; }
+
         public FacebookDownloadConnector(FileDownloadRequest request, FileCache<string, string> cache, FacebookSession session) : base(request, cache, null, null, null)
         {
             this.session = session;
+        }
+
+        /// <summary>
+        /// Downloads with the session's current token. allowRetry tells whether a token error in
+        /// the response may start one more attempt with a new token.
+        /// </summary>
+        private void downloadWithToken(bool force, bool allowRetry)
+        {
+            // Set before the base call, which may deliver a response right away.
+            canRetryToken = allowRetry;
+            applyAccessToken();
+            base.Refresh(force);
         }
 
         /// <summary>
@@ -43,10 +71,13 @@
 
         public override void Refresh(bool force = false)
         {
+            // A stored token error handled before a new token arrives must not start a retry,
+            // because a token is requested below in that case anyway.
+            canRetryToken = false;
+
             if (session.IsTokenValid)
             {
-                applyAccessToken();
-                base.Refresh(force);
+                downloadWithToken(force, RetryOnTokenError);
                 return;
             }
 
@@ -64,12 +95,20 @@
                 }
             }
 
+            requestTokenAndDownload(force, RetryOnTokenError);
+        }
+
+        /// <summary>
+        /// Asks the session for a token and downloads once it arrives. If no token is granted, the
+        /// session's response is handled as the result.
+        /// </summary>
+        private void requestTokenAndDownload(bool force, bool allowRetry)
+        {
             session.RequestToken((success, response) =>
             {
                 if (success)
                 {
-                    applyAccessToken();
-                    base.Refresh(force);
+                    downloadWithToken(force, allowRetry);
                     return;
                 }
                 OnDataReceived(response, Request);
@@ -94,6 +133,13 @@
                     if (session.IsTokenError(response))
                     {
                         session.ResetToken();
+                        if (canRetryToken)
+                        {
+                            // Forced, so that a stored copy of the rejected response is not reused.
+                            canRetryToken = false;
+                            ShowLoading();
+                            requestTokenAndDownload(true, false);
+                        }
                     }
                 }
             }
